The movement handling in KeystrokeDetection spells out the same rules several times. The mapping from the four movement actions to a direction is written four times: for press and release, and for both axis and axis_IC. The -1 to 1 limiting of the value sent to axis subscribers is written twice. A correction to one copy can easily miss the others and leave the two axes disagreeing. Each rule should be stated once and used by both axes. Events, their values and their order must stay exactly as they are today.

KeystrokeDetection keeps two running directions, axis_IC and axis, and treats them the same way. When one of the first four actions reports state 0, its direction is added to the running value; when it reports state 2, that direction is taken back. The code expresses this with a switch for each state and repeats the pair for each axis, so one small table of four directions exists in four copies.

The release copies are also the hardest to read. Action 1 adds -1 to y on press and then subtracts -1 from y on release, and action 2 does the same on x. The double negatives are correct, but I have to check each one against its press counterpart to be sure. If one sign were wrong, the press and release would no longer cancel, and the running value would keep a leftover direction after the key came up.

The second repetition sits at the end of the method. When a running value differs from the last one sent, a local copy is made, its x and y are clamped separately, and the copy is passed to the event. Those four lines appear once for E_InputAxis_IC and once for E_InputAxis, differing only in the names. This is the same kind of risk as the switches: a rule that should be common to both axes is held together only by the copies matching.

I want one function that answers how far a given action and state move an axis, and one that limits a direction per component. The first, AxisStep, turns the state into a sign: 1 for state 0, -1 for state 2, 0 for anything else. It then places that sign on the right component for the action. A release is then by construction the exact opposite of its press, instead of a second table that has to agree with the first. Each axis simply adds the result to itself.

Take action 1 with axis at (0, 0). Today state 0 runs axis.y += -1 and gives (0, -1), and a later state 2 runs axis.y -= -1 and returns it to (0, 0). With AxisStep, state 0 gives a sign of 1 and a step of (0, -1), so axis becomes (0, -1); state 2 gives a sign of -1 and a step of (0, 1), so axis is back at (0, 0). A state of 1 between them matches neither branch today, and the new step for it is (0, 0), so a held key still leaves the sum alone.

For the limiting, suppose axis_IC holds (-2, 1). The present lines copy it, clamp x to -1 and leave y at 1, so the subscriber receives (-1, 1). ClampAxis returns the same (-1, 1), and because Vector2 is passed by value, axis_IC itself still holds (-2, 1). That matters because the stored sum has to stay unclamped: if it were cut to -1, undoing both contributions later would overshoot to 1. The last-sent value is still taken from the unclamped sum as well, so the comparison that decides whether to raise the event behaves as before.

A shorter route for the limiting would be Vector2.ClampMagnitude with a length of 1, but it is a different rule. A diagonal of (1, 1) passes through the current clamping untouched, while limiting the length would shrink both components to roughly 0.71. The player code subscribes its unit control to E_InputAxis, so that would probably change diagonal movement, which nobody is asking for here. I keep the two separate Mathf.Clamp calls.

I also considered moving the whole compare, raise and remember sequence into a shared method. It would need the event handed over as a delegate and the last-sent value passed by reference, which makes the call harder to follow than the few lines it replaces. The same goes for folding both passes over an action into one, since each has its own flag, its own state query and its own event. Leaving the null checks and the flags where they are keeps the order of events plainly unchanged.

The guard that admits only actions 0 to 3, and only when no stick input was seen, stays at both call sites, as does setting the flag for any reported state. AxisStep still needs a default branch for the compiler, and returning zero there is the harmless answer. The explanation above the first guard, about what states 0, 1 and 2 do, remains true as written, and so does the remark that subscribers get a clamped copy. Both new methods are private and static, so nothing that uses PlayerInput has to change.

Tests should pin the behaviour rather than the helpers. The useful cases are each of the four actions going through states 0, 1 and 2 and ending where it started, two opposite actions held together cancelling to zero, and a diagonal reaching subscribers as (1, 1). Each should be checked on both axis events, since their agreement is the point of the work. Driving key states from a test probably needs some support around the key classes, and that still has to be checked.

@@ -202,6 +202,28 @@
     bool isAxisInput;
     bool isAxisInput_IC;
 
+    /// <summary>
+    /// Change that movement action 0 to 3 makes to an axis: its direction for state 0, the
+    /// opposite for state 2, and zero for any other state.
+    /// </summary>
+    static Vector2 AxisStep(int action, int state)
+    {
+        int sign = state == 0 ? 1 : (state == 2 ? -1 : 0);
+        switch (action)
+        {
+            case 0: return new Vector2(0, sign);
+            case 1: return new Vector2(0, -sign);
+            case 2: return new Vector2(-sign, 0);
+            case 3: return new Vector2(sign, 0);
+            default: return Vector2.zero;
+        }
+    }
+
+    static Vector2 ClampAxis(Vector2 value)
+    {
+        return new Vector2(Mathf.Clamp(value.x, -1, 1), Mathf.Clamp(value.y, -1, 1));
+    }
+
     void KeystrokeDetection(Key k)
     {
         if (useHandleK)
@@ -236,26 +258,7 @@
                 if (i <= 3 && !isHandleAxisInput)
                 {
                     isAxisInput_IC = true;
-                    if (state == 0)
-                    {
-                        switch (i)
-                        {
-                            case 0: axis_IC.y += 1; break;
-                            case 1: axis_IC.y += -1; break;
-                            case 2: axis_IC.x += -1; break;
-                            case 3: axis_IC.x += 1; break;
-                        }
-                    }
-                    else if (state == 2)
-                    {
-                        switch (i)
-                        {
-                            case 0: axis_IC.y -= 1; break;
-                            case 1: axis_IC.y -= -1; break;
-                            case 2: axis_IC.x -= -1; break;
-                            case 3: axis_IC.x -= 1; break;
-                        }
-                    }
+                    axis_IC += AxisStep(i, state);
                 }
                 // Every action reporting a state raises E_Input_IC, movement actions included,
                 // with its index cast to ControlKey.
@@ -272,26 +275,7 @@
                 if (i <= 3 && !isHandleAxisInput)
                 {
                     isAxisInput = true;
-                    if (state == 0)
-                    {
-                        switch (i)
-                        {
-                            case 0: axis.y += 1; break;
-                            case 1: axis.y += -1; break;
-                            case 2: axis.x += -1; break;
-                            case 3: axis.x += 1; break;
-                        }
-                    }
-                    else if (state == 2)
-                    {
-                        switch (i)
-                        {
-                            case 0: axis.y -= 1; break;
-                            case 1: axis.y -= -1; break;
-                            case 2: axis.x -= -1; break;
-                            case 3: axis.x -= 1; break;
-                        }
-                    }
+                    axis += AxisStep(i, state);
                 }
                 ControlKey ck = k.GetControlKey(i);
                 if (E_Input != null)
@@ -305,10 +289,7 @@
         {
             if (E_InputAxis_IC != null)
             {
-                Vector2 clampedAxis_IC = axis_IC;
-                clampedAxis_IC.x = Mathf.Clamp(clampedAxis_IC.x, -1, 1);
-                clampedAxis_IC.y = Mathf.Clamp(clampedAxis_IC.y, -1, 1);
-                E_InputAxis_IC(clampedAxis_IC);
+                E_InputAxis_IC(ClampAxis(axis_IC));
             }
             lastAxis_IC = axis_IC;
         }
@@ -316,10 +297,7 @@
         {
             if (E_InputAxis != null)
             {
-                Vector2 clampedAxis = axis;
-                clampedAxis.x = Mathf.Clamp(clampedAxis.x, -1, 1);
-                clampedAxis.y = Mathf.Clamp(clampedAxis.y, -1, 1);
-                E_InputAxis(clampedAxis);
+                E_InputAxis(ClampAxis(axis));
             }
             lastAxis = axis;
         }
